The item detail tray never shows an item's bonus stats. The tray collects them and sizes the list for them, but no row is ever supplied to the scroller, so players cannot see what a piece of equipment gives them.

Each bonus stat should appear as its own row, with a readable name based on its stat ID in the row's first text and a signed value, at most two decimals by default, in the second. A row with a single text should show both there. Designers should be able to adjust the value's format in the inspector. Clearing the tray must also remove any rows on screen.

The gap sits in GetCellView. The scroller asks its delegate for a cell view for a given dataIndex, and the present body answers null whatever the index is. The header describes a scroller sized to the item's bonus stats, so the tray promises cells it never delivers. An item with no bonus stats probably gets by, because there is nothing to ask for. Any item with at least one stat makes the scroller receive null, which most likely fails inside the scroller as soon as it tries to position that cell.

The data behind the rows is nearly ready. GetStatModifiers walks BonusStatIDs, looks up a config for each one and pairs it with the value at the same index. What is missing is something to print beside the number. The tuple holds an IStatAddedConfig and a float, and the ID, which is the one thing here that certainly identifies the stat in text, is dropped once the lookup is done.

The config may well carry a proper display name, and that would be the nicer source. Nothing in this code reads a member of IStatAddedConfig, though, so I would be guessing at its shape. The ID is in hand, and ToString works on it whatever its type is. I therefore keep the config in the tuple as it is and add a statName next to it, built once when the list is built and not each time a row scrolls into view. If the config turns out to offer a localised name, only the argument in the Add call has to change.

Raw IDs make poor player-facing text, so GetStatDisplayName tidies them. Underscores, hyphens and spaces end a word, an upper-case letter straight after a lower-case one starts a new word, and each word gets a capital first letter. An ID whose text is crit_chance becomes "Crit Chance", and critChance gives the same. A run of capitals stays together, so maxHP reads "Max HP". Repeated or leading separators do not leave stray spaces, because a space is only written when a word starts and the builder already holds something.

For the row itself I ask the scroller for a view of rowStatCellPrefab and do not instantiate it myself. EnhancedScroller keeps its own pool of cell views, and going through its GetCellView lets rows be reused while the player scrolls. This relies on ItemUIStatRow being a cell view type, which its use as the scroller's cell prefab strongly suggests but which still has to be checked.

Filling the row is the less comfortable decision. ItemUIStatRow may have a setter of its own, but I have no confirmed signature to call, and inventing one would be worse than doing without. The tray already works with TMP_Text directly, so FillStatRow finds the TMP_Text components under the cell view and writes to them: the first in hierarchy order takes the name and the second takes the value. A row with a single text gets both, separated by a space. Any further texts are left alone, so a decorative caption placed after the first two survives.

That ordering is a contract with the prefab, so it belongs in the comment on the helper, where whoever lays out the row can find it. The search includes inactive children, so that a text switched off in the prefab still counts towards the order. A row with no text at all is returned blank, which is a layout mistake but no reason to break the scroller.

The number follows the convention of the neighbouring fields: levelTextFormat and rarityTextFormat are inspector strings, and statValueFormat joins them. It differs in having an initial value, {0:+0.##;-0.##;0}. Trays already placed in scenes or prefabs have nothing saved for the new field, and Unity leaves the initializer in place in that case, so they show sensible values without being opened and saved again. The explicit plus sign makes it clear that the value is a bonus, and a negative bonus still reads correctly.

Take IDs whose text is attack and crit_chance, with values 5 and 12.5. Under the present lines the list holds the two configs with 5 and 12.5, and GetCellView returns null for index 0 and again for index 1, so neither stat reaches the screen. Under the new lines the entries also carry "Attack" and "Crit Chance". Index 0 fills a row with "Attack" and "+5", and index 1 fills one with "Crit Chance" and "+12.5", the decimal separator following the current culture.

Once rows really appear, ClearData has to change as well. Today it empties itemStatModifiers and, as its own comment says, leaves the scroller unreloaded. That does no harm while no row can exist, but with real rows the previous item's stats would stay on screen under blank texts. Worse, the scroller could ask for a dataIndex that the emptied list no longer holds. Reloading straight after the clear removes the rows and brings the scroller back in line with the list.

I make that reload conditional on the list having held something. A screen may well call ClearData while it is setting up, before any item has been shown, and at that point there are no rows to remove, so there is no reason to touch a scroller that may not be ready. With stats present, the list is emptied first and reloaded second; the other order would simply draw the same rows again. The Equip button is still hidden afterwards as before.

Reuse brings the usual risk of stale content, since a pooled row still holds the texts of the stat it showed last. Because GetCellView writes the name and the value on every request, a recycled row cannot show a mixture of two stats. The pairing rule in GetStatModifiers also stands: BonusStatValues must be at least as long as BonusStatIDs, and a shorter array still fails at the same index access. I only update the example in that comment so that it shows the name as well.

A test should pin down what the player reads. With a row prefab holding two texts, an item with the two stats above should yield "Attack" with "+5" and "Crit Chance" with "+12.5", in the order of the IDs. A value of -3 should read "-3" and zero should read "0". A prefab with one text should show "Attack +5". Calling ClearData after such an item should leave no active rows, and calling it on a tray that has never shown an item should pass quietly. It is also worth scrolling a list longer than the viewport, to confirm that reused rows always match their index.

@@ -1,13 +1,15 @@
 /*
  * Shows details for one piece of equipment: name, level and rarity text built from inspector
- * format strings, a scroller sized to the item's bonus stats, and an Equip button that is hidden
- * when the item is already equipped. SetData stores the item and rebuilds the stat list from
- * content config. Clicking Equip raises onEquipItem with the item last passed to SetData.
+ * format strings, a scroller with one row (name and signed value) per bonus stat, and an Equip
+ * button that is hidden when the item is already equipped. SetData stores the item and rebuilds
+ * the stat list from content config and the stat IDs. Clicking Equip raises onEquipItem with the
+ * item last passed to SetData.
  */
 using CombatSystem.Core;
 using EnhancedUI.EnhancedScroller;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,13 +28,16 @@
 
     [SerializeField] private string levelTextFormat;
     [SerializeField] private string rarityTextFormat;
+    [Tooltip("Format of a stat row's value, {0} is the bonus the item adds")]
+    [SerializeField] private string statValueFormat = "{0:+0.##;-0.##;0}";
 
     private IEquipmentData equipmentData;
 
     /// <summary>
-    /// One entry per bonus stat, holding its config and the value the item adds.
+    /// One entry per bonus stat, holding its config, the name shown in its row and the value the
+    /// item adds.
     /// </summary>
-    private List<(IStatAddedConfig statConfig, float bonusValue)> itemStatModifiers = new List<(IStatAddedConfig, float)>();
+    private List<(IStatAddedConfig statConfig, string statName, float bonusValue)> itemStatModifiers = new List<(IStatAddedConfig, string, float)>();
 
     /// <summary>
     /// Raised with the shown item when the "Equip" button is clicked
@@ -52,14 +57,19 @@
     }
 
     /// <summary>
-    /// Blanks the texts, empties the stat list and hides Equip; the scroller is not reloaded here.
+    /// Blanks the texts, removes the stat rows and hides Equip. The scroller is only reloaded when
+    /// there were stats to remove.
     /// </summary>
     public void ClearData()
     {
         textItemLevel.text = "";
         textItemName.text = "";
         textItemRarity.text = "";
-        itemStatModifiers.Clear();
+        if (itemStatModifiers.Count > 0)
+        {
+            itemStatModifiers.Clear();
+            itemStatScroller.ReloadData();
+        }
         buttonEquip.gameObject.SetActive(false);
     }
 
@@ -85,25 +95,81 @@
 
     /// <summary>
     /// Pairs BonusStatIDs[i] with BonusStatValues[i], so BonusStatValues must be at least as long
-    /// as BonusStatIDs. For example, IDs [a, b] with values [5, 10] give (config a, 5) and (config
-    /// b, 10).
+    /// as BonusStatIDs. For example, IDs [a, b] with values [5, 10] give (config a, "A", 5) and
+    /// (config b, "B", 10).
     /// </summary>
-    private List<(IStatAddedConfig statConfig, float bonusValue)> GetStatModifiers(IEquipmentData equipmentData)
+    private List<(IStatAddedConfig statConfig, string statName, float bonusValue)> GetStatModifiers(IEquipmentData equipmentData)
     {
-        List<(IStatAddedConfig, float)> itemStats = new List<(IStatAddedConfig, float)>();
+        List<(IStatAddedConfig, string, float)> itemStats = new List<(IStatAddedConfig, string, float)>();
 
         for (int i = 0; i < equipmentData.BonusStatIDs.Length; i++)
         {
             IStatAddedConfig statAddedConfig = CombatSystem.Content.ContentManager.Instance.GetStatAddedConfig(equipmentData.BonusStatIDs[i]);
-            itemStats.Add((statAddedConfig, equipmentData.BonusStatValues[i]));
+            string statName = GetStatDisplayName(equipmentData.BonusStatIDs[i].ToString());
+            itemStats.Add((statAddedConfig, statName, equipmentData.BonusStatValues[i]));
         }
 
         return itemStats;
     }
 
+    /// <summary>
+    /// Turns a stat ID into words for display, e.g. "crit_chance" or "critChance" into "Crit Chance".
+    /// </summary>
+    private static string GetStatDisplayName(string statID)
+    {
+        StringBuilder displayName = new StringBuilder();
+        bool startsWord = true;
+
+        for (int i = 0; i < statID.Length; i++)
+        {
+            char c = statID[i];
+            if (c == '_' || c == '-' || c == ' ')
+            {
+                startsWord = true;
+                continue;
+            }
+
+            if (i > 0 && char.IsUpper(c) && char.IsLower(statID[i - 1]))
+                startsWord = true;
+
+            if (startsWord && displayName.Length > 0)
+                displayName.Append(' ');
+
+            displayName.Append(startsWord ? char.ToUpperInvariant(c) : c);
+            startsWord = false;
+        }
+
+        return displayName.ToString();
+    }
+
+    /// <summary>
+    /// Takes a row from the scroller's pool and fills it with the stat at dataIndex.
+    /// </summary>
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
-        return null;
+        EnhancedScrollerCellView cellView = scroller.GetCellView(rowStatCellPrefab);
+        string statValue = string.Format(statValueFormat, itemStatModifiers[dataIndex].bonusValue);
+        FillStatRow(cellView, itemStatModifiers[dataIndex].statName, statValue);
+        return cellView;
+    }
+
+    /// <summary>
+    /// Writes the name to the row's first text and the value to its second, in hierarchy order.
+    /// A row with a single text shows both in it.
+    /// </summary>
+    private void FillStatRow(EnhancedScrollerCellView cellView, string statName, string statValue)
+    {
+        TMP_Text[] rowTexts = cellView.GetComponentsInChildren<TMP_Text>(true);
+
+        if (rowTexts.Length == 1)
+        {
+            rowTexts[0].text = statName + " " + statValue;
+        }
+        else if (rowTexts.Length > 1)
+        {
+            rowTexts[0].text = statName;
+            rowTexts[1].text = statValue;
+        }
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
